The analyser marks suspicious results with flag letters, and it sends --.-- when it has no value. Today the letters are stripped from the reading and the --.-- results are skipped, so nobody at the workstation learns that a stored number was flagged or that a result is missing. After each message, the reading display should be able to list the sample's flagged and missing results with parameter number, value and flags. It should be possible to limit the list to chosen flag letters. It must be off by default, and what gets stored must not change.

The parsing loop takes the second space-separated field of each result line, keeps its first five characters and runs a chain of Replace calls over them to drop the flag letters. What remains is the reading. The letters go nowhere else: no variable holds them, and the record added by AddRecord is filled from the cleaned text. The analyser's own warning about a number is therefore gone by the time the number is stored.

The second silent loss is the --.-- reading. It fails the first condition, and because it is not empty it does not reach the break either, so the loop just moves on to z++. Keeping the parameter number in step is right, but nothing tells the operator that the analyser gave no value for that parameter. They would have to notice a gap in the stored results.

Both cases call for the same action, which is that someone looks at the sample again, so I treat them as one list. Each message gets a text called Review, which starts empty next to the parameter counter and grows by one line per result worth a look. Once the storing block is done, the text goes to the reading display under a heading with the lab number.

The most obvious way to catch the flags would be to compare the five characters before and after the Replace chain. That misses a case. With a field of 12.3H, the five characters are 12.3H and the H is still there to be found. With 123.4H, the cut to five characters gives 123.4, and the H is lost before the first Replace runs. So the flags have to come from the whole field. I put the field in its own variable, Field, and derive the reading from it by the same Substring and the same Replace chain as now.

For the flags themselves I collect every letter in the field, in the order it stands there. Looking for each of the known marks in turn would report them in the order of the chain and would need a second copy of that list. Letters are enough, because digits, the point and the dashes are not letters, and neither is the vertical bar that the chain also removes. A field such as 2.1SL gives SL. One thing still has to be checked against a captured message: if the analyser ever puts a letter in that field that is not a flag, it would appear as one.

That uncertainty is one reason for a second setting beside the on/off switch. ReviewFlags holds the letters that bring a reading onto the list, and when it is empty any letter does. A lab that only cares about H and L sets it to HL. A reading flagged SL then still qualifies, because one matching letter is enough, and its line shows the full SL instead of just the matching part. The comparison is case-sensitive, since the chain already treats l and L as separate marks. Missing values are listed whatever the filter says, because they have no number to judge.

Take a message for lab number 4711 on a machine named M1, where the fourth parameter has the field 123.4H and the fifth has --.--. Under the present lines the fourth is recorded as 123.4 and the fifth is skipped, and nothing marks either of them. Under the new lines the same record is made for the fourth and the fifth is still not recorded. With ShowReview on, the display then gets the heading Review 4711: followed by M1_4 with 123.4 and H, and M1_5 with the words no value.

I considered putting the flag into the stored reading or adding it to the record. Either would change saved data that reports and other programs probably read as plain numbers, and I do not know whether the record has room for a flag. The display has no such readers, so the feature belongs there for now. Storing flags would be a separate decision, taken together with the tables behind the record.

The call that shows the list sits after the block that checks dtRecord.Rows.Count, not inside it. If every parameter comes back as --.--, no rows exist and nothing is stored, yet that is the message the operator most needs to hear about. Placing the call after the block also means the list appears only once objMac.Insert has returned. If storing throws, control goes to the catch, and the screen never shows a review for results that were not saved.

The same holds for a field shorter than five characters. Substring still throws on it, as the comment above that line says, so the message is logged without storing and no list is shown. I leave that behaviour alone, because being more lenient there would change which messages are stored. An empty reading still ends the loop, and whatever was collected before it is still shown.

ShowReview is a public field that starts as false, in the same style as the fields beside it. Whoever creates the object can set it, and anyone who does not gets the same display as before. I do not read it from the application settings, because I cannot be sure what the lookup does for a key that existing installations lack. The lines are collected whether or not the switch is on. That costs a short scan per field and keeps the switch in a single place, in DisplayReview.

The list goes out in one call to GlobalData.DisplayDataReading. The raw message text appears on that display too, so the text begins with a line break to keep the heading from running on behind it. If the display adds its own line breaks, the result is an extra blank line at worst. A message with nothing to review makes no call at all, so a clean sample adds no noise.

A test should pin down a few things. The records made from 12.3H, 123.4H and --.-- must be the same with the switch on and off. The list must contain the H of 123.4H, which the five-character cut would otherwise hide. A message made up only of --.-- readings must produce a list although nothing is stored, and one without flags or gaps must produce none. With the filter set to HL, a reading flagged only S must stay off the list while one flagged SL stays on it.

@@ -13,6 +13,11 @@
 	private string _RequestCode = "";
 	public int Prefix;
 	public string Pos;
+	// When true, the flagged and missing results of each message are listed on the reading display.
+	public bool ShowReview = false;
+	// Flag letters that bring a reading onto that list, e.g. "HL"; empty means any flag.
+	// Missing results are always listed.
+	public string ReviewFlags = "";
 
 	public void load()
 	{
@@ -64,6 +69,56 @@
 		}
 	}
 
+	// The letters of a result field are its flags. The whole field is needed here, because the
+	// reading keeps only five characters and the H of 123.4H is already cut off there.
+	private string GetFlags(string Field)
+	{
+		string Flags = "";
+		foreach (char c in Field)
+		{
+			if (char.IsLetter(c))
+			{
+				Flags = Flags + c.ToString();
+			}
+		}
+		return Flags;
+	}
+
+	private bool NeedsReview(string Flags)
+	{
+		if (Flags == "")
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(ReviewFlags))
+		{
+			return true;
+		}
+		// One matching letter is enough, so "L" also finds SL.
+		return Flags.IndexOfAny(ReviewFlags.ToCharArray()) >= 0;
+	}
+
+	private string FormatReview(int No, string Value, string Flags)
+	{
+		string Line = Machine + "_" + No.ToString() + "  " + Value;
+		if (Flags != "")
+		{
+			Line = Line + "  " + Flags;
+		}
+		return Line + Environment.NewLine;
+	}
+
+	private void DisplayReview(string LabNo, string Review)
+	{
+		if (!ShowReview || Review == "")
+		{
+			return;
+		}
+		// The raw message is on the same display, so the list starts on a line of its own.
+		string Heading = Environment.NewLine + "Review " + LabNo + ":" + Environment.NewLine;
+		GlobalData.DisplayDataReading(Heading + Review);
+	}
+
 	public void Insert(string Data)
 	{
 		DataLog DL2 = new DataLog();
@@ -92,6 +147,8 @@
 			}
 			string Param = "";
 			int z = 1;
+			// One line for each result that is flagged or has no value.
+			string Review = "";
 			if (LabNo != "")
 			{
 				objMac.LabNo = LabNo;
@@ -101,7 +158,8 @@
 					// The reading is the first five characters of the second space-separated field
 					// with flag letters removed, so 12.3H becomes 12.3; a shorter field throws and
 					// the whole message is logged without storing.
-					string Reading = strdataline[i].Split(' ')[1].Substring(0, 5).Replace("l", "").Replace("SL", "").Replace("RH", "").Replace("H", "").Replace("L", "").Replace("Sh", "").Replace("S", "").Replace("R", "").Replace("|", "").Trim();
+					string Field = strdataline[i].Split(' ')[1];
+					string Reading = Field.Substring(0, 5).Replace("l", "").Replace("SL", "").Replace("RH", "").Replace("H", "").Replace("L", "").Replace("Sh", "").Replace("S", "").Replace("R", "").Replace("|", "").Trim();
 					if (Reading != "" && Reading != "--.--")
 					{
 						if (i == 0)
@@ -121,12 +179,22 @@
 							objMac.Reading = Param;
 						}
 						objMac.AddRecord();
+						string Flags = GetFlags(Field);
+						if (NeedsReview(Flags))
+						{
+							Review = Review + FormatReview(z, Param, Flags);
+						}
 					}
 					else if (Reading == "")
 					{
-						// An empty reading ends parsing; "--.--" is skipped but keeps its
-						// parameter number.
+						// An empty reading ends parsing.
 						break;
+					}
+					else
+					{
+						// "--.--" is not stored but keeps its parameter number and is listed
+						// for review.
+						Review = Review + FormatReview(z, "no value", GetFlags(Field));
 					}
 					z++;
 				}
@@ -136,6 +204,8 @@
 				objMac.Insert();
 				objMac.dtRecord.Clear();
 			}
+			// Outside the check above, so a message with only missing results is listed too.
+			DisplayReview(LabNo, Review);
 		}
 		catch (Exception ex)
 		{
